The quality and screen-size sliders in the settings popup snap to a few fixed values, but nothing on them shows how many there are or where they sit. Players should see every stopping point on the track before dragging, so the snapping makes sense.

Stepped takes a plain slider, sets maxValue to 3 and turns on wholeNumbers. That leaves four values, 0 to 3, but the helper adds nothing visual, so the control gives no sign that it behaves differently from a continuous one. The player only finds the stops when the handle jumps.

I want the marks to come from Stepped itself, so every slider made through it gets them and the count follows maxValue. Text such as low and high would say more, but it depends on how each setting interprets its numbers, which still has to be checked, so neutral marks are the honest choice. Placing them at fixed pixel offsets would tie them to the slider's width. Instead I parent them to the handle's own container and anchor them at the value's fraction of the maximum, which is how a Unity slider places its handle. They then line up at both ends too, and they hide with the slider if it is ever switched off.

With the slider at 2, the handle rests two thirds of the way along its container and today nothing else shows there. With the marks there are four, at 0, 1/3, 2/3 and 1, and the handle covers the third. At 0 it covers the first and the other three show where it can go. The division assumes the range starts at zero, which is probably the slider's default since Stepped sets only the maximum.

Two details matter. The marks have to come before the handle in sibling order, or they would be painted over it. They should also not be raycast targets, so presses on the track keep reaching the slider. This relies on the Slider helper assigning handleRect, which it probably does but needs confirming; the core tests load the SettingsPopup scene, though that alone may not build the prefab. A useful test would instantiate the prefab, count four marks per stepped slider, and compare each mark's horizontal anchor with the handle's at the same value.

@@ -1,6 +1,7 @@
 // The settings popup scene: a screen whose settings button opens the prefab "Prefabs/SettingsCanvas" as
 // the app's side menu does (Object.Instantiate of the loaded prefab, at the root). The popup has the sound
-// and music switches and volume sliders, the quality slider (mobile) and the screen-size slider (desktop).
+// and music switches and volume sliders, the quality slider (mobile) and the screen-size slider (desktop);
+// the last two move in steps and carry a mark at each stop.
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Kit;
@@ -47,7 +48,24 @@
             var s = Slider(name, parent, 0, 0, y);
             s.maxValue = 3;
             s.wholeNumbers = true;
+            StopMarks(s);
             return s;
+        }
+
+        /// <summary>Marks each value a whole-number slider can stop at. The marks are siblings of the handle,
+        /// anchored the way the slider anchors it, so the handle sits on a mark at every value.</summary>
+        static void StopMarks(Slider s)
+        {
+            var track = s.handleRect.parent;
+            for (var i = 0; i <= s.maxValue; i++)
+            {
+                var mark = Rect("Stop" + i, track, 0, 0, 4, 24, typeof(Image));
+                mark.anchorMin = mark.anchorMax = new Vector2(i / s.maxValue, 0.5f);
+                mark.SetSiblingIndex(i); // before the handle, which is drawn over them
+                var image = mark.GetComponent<Image>();
+                image.color = new Color(0.3f, 0.3f, 0.3f);
+                image.raycastTarget = false;
+            }
         }
 
         [Prefab("Prefabs/SettingsCanvas")]
